The weapon card's display code says the same things several times over. Filling in the labels, deciding whether a card should centre itself, working out the scroll shift and switching between the locked and owned views all repeat near-identical expressions, and the left and right scroll limits are written in two different shapes. That makes a small layout change easy to get right in one spot and wrong in its twin. Please simplify this code so each rule is stated once. Players and callers should notice nothing: same texts, same visible buttons, same scroll position, same public members.

The display side of this card has four jobs: put the property's texts into labels, decide whether this card scrolls itself into view, compute how far the content moves, and show the right buttons for the ownership state. Each job is correct today as far as I can tell, but each spells out its rule more than once. I want one statement per rule, with the same outcome for every input.

The labels come first. The name, cost, delay and power texts each chain a Find, a GetComponentInChildren for Text and an assignment. The only real difference is that the cost lookup passes true, so it also accepts an inactive Text, while the other three use the default and consider active ones only. In the long chains that difference is easy to overlook, and it is the one thing a reader should notice.

I move the chain into a small setText helper taking a parent, a path, the text and an optional includeInactive argument that defaults to false. The cost call passes true and the others leave it out. Passing true everywhere would be shorter still, but it could pick a different Text if an inactive one sits earlier under the same node. The cost probably needs the flag because the locked view can start hidden, and I have no reason to extend that to the rest.

The damage bar stays as it is. It sets fillAmount on an Image found directly on its node, not a text on a child, and it happens once. A helper for a single use would add a name without removing any repetition, so the helper covers labels only.

In OnEnable the nested conditions lead to two identical StartCoroutine calls. What the code really asks is a single question with two sources for the answer: when PreferWeaponID is zero or more, does it equal this property's index, and otherwise, is this weapon active. I express that as one boolean and start the coroutine once. With PreferWeaponID at 2, the card whose index is 2 centres and a card with index 1 does not, even if weapon 1 is active. With it at -1, the active card centres. Both the present and the new form give those answers, and isActive is still consulted only in the second case.

The scroll calculation is where the duplication costs most. It transforms the centre, minimum and maximum of the view, the two corners of the content and the centre of the item into full world points, yet only the x of the resulting shift is ever used. The y and z of the shift are computed and then ignored, because the final Vector3 takes those from the current content position. Working in x alone says what the code does, so a worldX helper returns just that coordinate for a RectTransform and a local point.

The two clamps also have different shapes. Moving right takes the smaller of the shift and the gap on the left side. Moving left takes the absolute value, the smaller of that and the gap on the right side, and then negates the result. Negating a minimum is the same as taking the maximum of the negated values, so the second branch becomes Mathf.Max of the shift and viewMax minus contentMax. The two directions then read as mirror images, one limit each.

Numbers confirm it. With the item 300 units left of centre and 120 units of content beyond the left side, the shift starts at 300 and both forms give 120. Mirrored, with the item 300 units right of centre and 120 units beyond the right side, the shift starts at -300. The present lines compute the minimum of 300 and 120 and negate it to -120, and the new branch takes the maximum of -300 and -120, which is also -120.

Content narrower than the view is the case where a tidy-up could quietly change results. If the shift is 50 and viewMin minus contentMin is -40, the first branch returns -40 now and still does. If the shift is -50 and contentMax minus viewMax is -40, the present code negates the minimum of 50 and -40 and gets 40, and the maximum of -50 and 40 is 40 too. Clamping the gaps to zero might look neater, but it would alter where such a list lands, so I leave that behaviour alone.

The final move becomes an addition of a vector whose y and z are zero, so only x changes, as now. The separate GetComponent on scrollRect.content goes as well, because that member is already a RectTransform and the lookup just returns the same component. The comment about points being in world space has to speak of x positions once only those are compared, while the explanation of the clamp and its worked example remain true as written.

I considered turning setAtView into an ordinary method, since all of its work happens before its only yield. I decide against it. StartCoroutine runs the body up to that yield at once, so there is no delay to remove, but a failure inside, such as a card with no ScrollRect above it, is probably logged by the engine without stopping OnEnable. A direct call would let that failure skip the updateUI that follows, which is a difference I do not want to introduce.

In updateUI the locked and enabled views always receive opposite values, written out once per branch, and isActive is asked three times for one decision. I read ownership once, set the two views from it, return early if the weapon is not owned, and then read the equipped state once for the mark, the equip button and the using button. The order of the two SetActive calls is the same in both cases, locked view first. An unowned card still never touches the three children.

For a weapon that is owned but not equipped, the present code hides the mark, shows ActiveButton and hides Using Button, and so does the new code. For the equipped one all three are reversed. The shop tests look up Enabled/ActiveMark on a card and require it to be active in the hierarchy, so the child names and the enabled view's visibility have to stay exactly as they are, and they do. Another test attaches the component and assigns WeaponID right away, which keeps working because that field is untouched.

A test worth having would pin the two scroll directions with the 300 and 120 figures, plus one list narrower than its view, since those are the results that a slip in sign would change. Beyond that, one card in each of the three states, locked, owned and equipped, covers the visibility rules, and a cost label under an inactive parent would guard the one place where includeInactive matters. Buying and the video flow keep their own code, because sharing steps there would mean reordering them.

@@ -35,20 +35,26 @@
 		// WeaponID must be a valid index into WeaponPref.weapons before Awake runs.
 		property = WeaponPref.weapons [WeaponID];
 
-		transform.Find ("Name").GetComponentInChildren<Text> ().text = property.name;
+		setText (transform, "Name", property.name);
 
 		var weaponImage = Resources.Load ("img_"+property.resourceName, typeof(Sprite)) as Sprite;
 
 		lockedView = transform.Find ("Locked");
 		enabledView = transform.Find ("Enabled");
 
-		lockedView.Find("Buy/Cost").GetComponentInChildren<Text>(true).text = property.price + "";
+		setText (lockedView, "Buy/Cost", property.price + "", true);
 
 		var infoView = transform.Find ("Info");
 
 		infoView.Find ("Damage/Value/Image").GetComponent<Image> ().fillAmount = property.damage;
-		infoView.Find ("Delay/Value").GetComponentInChildren<Text> ().text = property.delayDescribe;
-		infoView.Find ("Power/Value").GetComponentInChildren<Text> ().text = property.superDamageDescribe;
+		setText (infoView, "Delay/Value", property.delayDescribe);
+		setText (infoView, "Power/Value", property.superDamageDescribe);
+	}
+
+	// Writes to the first Text at or below the given path. Inactive Texts are skipped unless
+	// includeInactive is set.
+	private static void setText(Transform parent, string path, string text, bool includeInactive = false) {
+		parent.Find (path).GetComponentInChildren<Text> (includeInactive).text = text;
 	}
 
 	// Use this for initialization
@@ -66,32 +72,28 @@
 	void OnEnable() {
 		// A PreferWeaponID of zero or more picks which card centres itself; otherwise the equipped
 		// weapon's card does.
-		if (ShopCoinController.PreferWeaponID >= 0) {
-			if (ShopCoinController.PreferWeaponID == property.index)
-				StartCoroutine (setAtView ());
-		} else {
-			if (property.isActive ()) {
-				StartCoroutine (setAtView ());
-			}
-		}
+		bool centresItself = ShopCoinController.PreferWeaponID >= 0
+			? ShopCoinController.PreferWeaponID == property.index
+			: property.isActive ();
+		if (centresItself)
+			StartCoroutine (setAtView ());
 		updateUI ();
+	}
+
+	// World-space x of a point given in the target's local space.
+	private static float worldX(RectTransform target, Vector2 localPoint) {
+		return target.TransformPoint (localPoint).x;
 	}
 
 	IEnumerator setAtView() {
 		var scrollRect = GetComponentInParent<ScrollRect> ();
-		var scrollRectTransform = scrollRect.GetComponent<RectTransform> ();
+		var view = scrollRect.GetComponent<RectTransform> ();
+		var content = scrollRect.content;
 
-		// All points are in world space, so the item, viewport and content can be compared
+		// All x positions are in world space, so the item, viewport and content can be compared
 		// directly.
-		var myCenter = transform.TransformPoint (rectTransform.rect.center);
-		var viewCenter = scrollRect.transform.TransformPoint (scrollRectTransform.rect.center);
-		var viewMin = scrollRect.transform.TransformPoint (scrollRectTransform.rect.min);
-		var viewMax = scrollRect.transform.TransformPoint (scrollRectTransform.rect.max);
-
-		var content = scrollRect.content.GetComponent<RectTransform> ();
-
-		var contentMin = content.TransformPoint (content.rect.min);
-		var contentMax = content.TransformPoint (content.rect.max);
+		var myCenter = worldX (rectTransform, rectTransform.rect.center);
+		var viewCenter = worldX (view, view.rect.center);
 
 		// The shift moves the item's centre to the view's centre, clamped so the content never
 		// moves past its own edge. For example, with the item 300 units left of centre and the
@@ -99,37 +101,29 @@
 		// 120.
 		var shift = viewCenter - myCenter;
 
-		if (shift.x >= 0) {
-			shift.x = Mathf.Min (shift.x, viewMin.x - contentMin.x);
-		} else 
-		{
-			shift.x = - Mathf.Min (Mathf.Abs (shift.x), contentMax.x - viewMax.x);
-		}
-			
-		scrollRect.content.transform.position = new Vector3 (scrollRect.content.transform.position.x + shift.x, 
-			scrollRect.content.transform.position.y, 
-			scrollRect.content.transform.position.z);
+		if (shift >= 0)
+			shift = Mathf.Min (shift, worldX (view, view.rect.min) - worldX (content, content.rect.min));
+		else
+			shift = Mathf.Max (shift, worldX (view, view.rect.max) - worldX (content, content.rect.max));
+
+		content.position += new Vector3 (shift, 0, 0);
 		
 		yield return null;
 	}
 	void updateUI() {
-		if (property.isTakeOwn()) {
-			lockedView.gameObject.SetActive (false);
-			enabledView.gameObject.SetActive (true);
+		bool owned = property.isTakeOwn ();
+		lockedView.gameObject.SetActive (!owned);
+		enabledView.gameObject.SetActive (owned);
 
-			var mark = enabledView.Find ("ActiveMark");
-			var button = enabledView.Find ("ActiveButton");
-			var useButton = enabledView.Find ("Using Button");
+		if (!owned)
+			return;
 
-			// Only the equipped weapon shows its mark and Using button; other owned weapons show
-			// the button that equips them.
-			mark.gameObject.SetActive (property.isActive());
-			button.gameObject.SetActive (!property.isActive());
-			useButton.gameObject.SetActive (property.isActive ());
-		} else {
-			lockedView.gameObject.SetActive (true);
-			enabledView.gameObject.SetActive (false);
-		}
+		// Only the equipped weapon shows its mark and Using button; other owned weapons show
+		// the button that equips them.
+		bool equipped = property.isActive ();
+		enabledView.Find ("ActiveMark").gameObject.SetActive (equipped);
+		enabledView.Find ("ActiveButton").gameObject.SetActive (!equipped);
+		enabledView.Find ("Using Button").gameObject.SetActive (equipped);
 	}
 		
 	public void buyButtonClicked() {
